In FeldNameDSKO, every constant spells out its name twice, once with underscores and once with hyphens, and carries a hand-written ordinal. That ordinal has to agree with both the constant's position in allValues and the order of the nested __Enum. Nothing enforces this, so adding or moving a field means matching edits in several places, and a slip goes unnoticed. Please simplify this so that name and order are stated once and cannot drift apart. Callers must notice nothing: constants, ordinals, the order of values(), valueOf() and all name texts stay exactly as today, including the unusual "BBNR-EMFPAENGER".

The static constructor describes each constant with four arguments: the underscore name, an ordinal, a hyphenated name and a short name. Only the short name is independent information for nearly all of them. The hyphenated name is the underscore name with another separator, and the ordinal is just the constant's place in a sequence that is written down elsewhere as well.

That sequence exists three times. It is in the literals 0 to 22, in the array initialiser for allValues, and in the nested __Enum, which the header says lists the same names in the same order. The comment above the static constructor admits the cost: a constant that is added or moved has to be changed in all three places, plus its property, to keep them in step.

Nothing checks that rule. If someone inserts a constant in the middle and renumbers the literals but misses the array, the code still compiles, and values() then hands out an order that disagrees with ordinal(). A mistyped first argument is just as quiet: the property keeps working, and only a valueOf() lookup with the expected spelling fails. These are the slips I want to make impossible, not merely document.

I need one authority, and __Enum is the natural choice. It already holds both facts, since a member has a name and a number, and its comment says numbering runs implicitly from 0, with PLZ_BETRIEB at 13 and RESERVE at 22. It is also public, so its members and their order have to stay as they are anyway. Each constant can therefore be created from its member, with constant.ToString() as the name and (int)constant as the ordinal passed to java.lang.Enum.

The other candidate is to keep the string literals and have a counter hand out the ordinals. That would remove the numbers, but the order would then depend on the sequence of statements in the static constructor, and __Enum would remain a separate list that has to be matched by hand. Using the C# nameof operator on the properties would help with the spelling only. Neither gets down to a single statement of name and order.

For the hyphenated name I add a short constructor that takes the member and the short name and derives the text with Replace('_', '-'). I compared the present third arguments with the first ones to see whether the rule really holds. It does for twenty-two constants, including those without any underscore, such as KENNUNG and RESERVE, where the replacement changes nothing.

The exception is BBNR_EMPFAENGER. Its third argument is "BBNR-EMFPAENGER", with the F and the P swapped relative to the constant name. It looks like a typing slip, but getName() presumably returns it, and that text may well end up in messages or be compared somewhere. Correcting it would be a visible change and does not belong in a simplification. So this one constant uses the longer constructor and passes its text explicitly, with a comment saying that the difference is kept on purpose. Without that comment, the next reader would probably fold it into the rule.

The array can go the same way. Instead of repeating all twenty-three fields in an initialiser, the main constructor stores the new object at allValues[(int)constant]. Position and ordinal are then the same number by construction. The array has to exist before the first constant is created, so the static constructor allocates it as its first statement, with a length taken from System.Enum.GetValues(typeof(__Enum)). I write System.Enum in full because the class itself derives from java.lang.Enum and a bare Enum would be easy to misread.

Storing this from inside a constructor deserves a second look. The assignment is the last statement, after name and kurzName are set, the class is sealed, and the constructors are private. They are called only while the type initialises, so other threads wait until the static constructor is done. Nobody gets to see a half-built constant through the array.

One failure mode remains, and it changes shape. If a member is added to __Enum and no constant is created for it, allValues holds a null in that slot. Today the same omission leaves the two lists quietly out of step. A null at a known index is much easier to find, and the new comment on the static constructor says that each member needs exactly one constant there. I do not add a runtime check, because that would be new behaviour beyond what is asked.

Take PLZ_BETRIEB as an ordinary example. At present the call passes "PLZ_BETRIEB", 13, "PLZ-BETRIEB" and "PLZ", and the field stands at index 13 of the initialiser. Under the new lines the call passes __Enum.PLZ_BETRIEB and "PLZ". ToString() gives "PLZ_BETRIEB", the cast gives 13, the replacement gives "PLZ-BETRIEB", and the object lands in slot 13. For BBNR_EMPFAENGER the result is name "BBNR_EMPFAENGER", ordinal 2 and the hyphenated text "BBNR-EMFPAENGER", before and after; the derived rule would have produced "BBNR-EMPFAENGER", which is exactly why it must not be used there.

Callers are not affected. The parser and the checker for this record refer to the constants through the upper-case properties, such as FeldNameDSKO.KENNUNG and FeldNameDSKO.RESERVE, and those keep their names and return the same single instances. The lower-case static fields also stay and are assigned in the same order, since other code in the assembly may read them. Only the private constructor signature changes, and it cannot be called from outside the class.

There is one new coupling to be aware of. Until now, renaming an __Enum member would have left name() alone; from now on it changes name() and the input that valueOf() accepts. I think that is right, because the property comment already promises one spelling for all of them, but it should be stated. So the comment on __Enum says that member names and order now determine what the constants report. The other comments that speak of enumName, of the third constructor argument or of three places to maintain are brought into line too.

A test should pin down the observable table rather than the mechanism. For every index in values(), ordinal() should equal the index, name() should equal the __Enum member with that number, and valueOf(name()) should return the same reference. Beyond that, I would write out the full list of expected getName() and getKurzName() texts as literals, with "BBNR-EMFPAENGER" among them, so that neither the derivation rule nor a well-meant spelling fix can change a text unnoticed. A check that values() contains no null covers the member without a constant.

@@ -1,10 +1,10 @@
 /*
  * A Java-style enumeration built on java.lang.Enum, with twenty-three constants, each carrying a
- * hyphenated name and a short name. The static constructor creates every constant once, with
- * ordinals 0 to 22, and collects them in the same order in allValues. values() returns a copy of
- * that array. valueOf() resolves a constant name through java.lang.Enum. The upper-case static
- * properties expose the constants, and the nested __Enum lists the same names in the same order,
- * so each member's numeric value equals the ordinal of the constant with that name.
+ * hyphenated name and a short name. The nested __Enum is the one list of constant names and their
+ * order: every constant takes its name and its ordinal, 0 to 22, from its member there. The static
+ * constructor creates every constant once, and each one enters itself in allValues at its ordinal.
+ * values() returns a copy of that array. valueOf() resolves a constant name through
+ * java.lang.Enum. The upper-case static properties expose the constants.
  */
 using System;
 
@@ -45,8 +45,9 @@
 		internal static FeldNameDSKO emailEmpfaengerProtokolle;
 		internal static FeldNameDSKO reserve;
 		/// <summary>
-		/// Set from the third constructor argument, which uses hyphens where the constant name uses
-		/// underscores, for example "BBNR-ABSENDER" for BBNR_ABSENDER.
+		/// The constant name with hyphens in place of underscores, for example "BBNR-ABSENDER" for
+		/// BBNR_ABSENDER. Only BBNR_EMPFAENGER deviates from this rule; its text is given in the
+		/// static constructor.
 		/// </summary>
 		private string name;
 		/// <summary>
@@ -61,52 +62,56 @@
 		private static FeldNameDSKO[] allValues;
 
 		/// <summary>
-		/// enumName and ordinal go to java.lang.Enum and back name() and ordinal(). The separate
-		/// name field does not take part in valueOf lookups.
-		/// </summary>
-		private FeldNameDSKO(string enumName, int ordinal, string name, string kurzName) : base(enumName, ordinal)
+		/// Derives the hyphenated name from the constant name by replacing each underscore.
+		/// </summary>
+		private FeldNameDSKO(__Enum constant, string kurzName)
+			: this(constant, constant.ToString().Replace('_', '-'), kurzName)
+		{
+		}
+
+		/// <summary>
+		/// The name and number of the __Enum member go to java.lang.Enum and back name() and
+		/// ordinal(). The separate name field does not take part in valueOf lookups. The new
+		/// constant enters itself in allValues, which must already be allocated.
+		/// </summary>
+		private FeldNameDSKO(__Enum constant, string name, string kurzName) : base(constant.ToString(), (int)constant)
 		{
 			this.name = name;
 			this.kurzName = kurzName;
-		}
-
-		/// <summary>
-		/// Each constant's ordinal must match its position in allValues and in __Enum. A constant
-		/// added or moved here has to be changed in all three places, plus its property, to keep
-		/// them in step.
+			allValues[(int)constant] = this;
+		}
+
+		/// <summary>
+		/// Allocates allValues first, because every constructor call writes into it. Each member of
+		/// __Enum needs exactly one constant here; a member without one leaves a null in allValues.
 		/// </summary>
 		static FeldNameDSKO()
 		{
-			kennung = new FeldNameDSKO("KENNUNG", 0, "KENNUNG", "KE");
-			bbnrAbsender = new FeldNameDSKO("BBNR_ABSENDER", 1, "BBNR-ABSENDER", "BBNRAB");
-			bbnrEmpfaenger = new FeldNameDSKO("BBNR_EMPFAENGER", 2, "BBNR-EMFPAENGER", "BBNREP");
-			versionsNr = new FeldNameDSKO("VERSIONS_NR", 3, "VERSIONS-NR", "VERNR");
-			datumErstellung = new FeldNameDSKO("DATUM_ERSTELLUNG", 4, "DATUM-ERSTELLUNG", "ED");
-			fehlerKennz = new FeldNameDSKO("FEHLER_KENNZ", 5, "FEHLER-KENNZ", "FEKZ");
-			fehlerAnzahl = new FeldNameDSKO("FEHLER_ANZAHL", 6, "FEHLER-ANZAHL", "FEAN");
-			bbnrErsteller = new FeldNameDSKO("BBNR_ERSTELLER", 7, "BBNR-ERSTELLER", "BBNRER");
-			produktIdentifier = new FeldNameDSKO("PRODUKT_IDENTIFIER", 8, "PRODUKT-IDENTIFIER", "PROD-ID");
-			modifikationsIdentifier = new FeldNameDSKO("MODIFIKATIONS_IDENTIFIER", 9, "MODIFIKATIONS-IDENTIFIER", "MOD-ID");
-			name1Absender = new FeldNameDSKO("NAME1_ABSENDER", 10, "NAME1-ABSENDER", "NAME1");
-			name2Absender = new FeldNameDSKO("NAME2_ABSENDER", 11, "NAME2-ABSENDER", "NAME2");
-			name3Absender = new FeldNameDSKO("NAME3_ABSENDER", 12, "NAME3-ABSENDER", "NAME3");
-			plzBetrieb = new FeldNameDSKO("PLZ_BETRIEB", 13, "PLZ-BETRIEB", "PLZ");
-			ortBetrieb = new FeldNameDSKO("ORT_BETRIEB", 14, "ORT-BETRIEB", "ORT");
-			strasseBetrieb = new FeldNameDSKO("STRASSE_BETRIEB", 15, "STRASSE-BETRIEB", "STR");
-			hausNrBetrieb = new FeldNameDSKO("HAUS_NR_BETRIEB", 16, "HAUS-NR-BETRIEB", "NR");
-			anredeAnsprechpartner = new FeldNameDSKO("ANREDE_ANSPRECHPARTNER", 17, "ANREDE-ANSPRECHPARTNER", "ANR-AP");
-			nameAnsprechpartner = new FeldNameDSKO("NAME_ANSPRECHPARTNER", 18, "NAME-ANSPRECHPARTNER", "NAME-AP");
-			telefonAnsprechpartner = new FeldNameDSKO("TELEFON_ANSPRECHPARTNER", 19, "TELEFON-ANSPRECHPARTNER", "TEL-AP");
-			faxAnsprechpartner = new FeldNameDSKO("FAX_ANSPRECHPARTNER", 20, "FAX-ANSPRECHPARTNER", "FAX-AP");
-			emailEmpfaengerProtokolle = new FeldNameDSKO("EMAIL_EMPFAENGER_PROTOKOLLE", 21, "EMAIL-EMPFAENGER-PROTOKOLLE", "EMAIL-AP");
-			reserve = new FeldNameDSKO("RESERVE", 22, "RESERVE", "RESERVE");
-			allValues = new FeldNameDSKO[]
-			{
-				kennung, bbnrAbsender, bbnrEmpfaenger, versionsNr, datumErstellung, fehlerKennz, fehlerAnzahl,
-				bbnrErsteller, produktIdentifier, modifikationsIdentifier, name1Absender, name2Absender, name3Absender,
-				plzBetrieb, ortBetrieb, strasseBetrieb, hausNrBetrieb, anredeAnsprechpartner, nameAnsprechpartner,
-				telefonAnsprechpartner, faxAnsprechpartner, emailEmpfaengerProtokolle, reserve
-			};
+			allValues = new FeldNameDSKO[System.Enum.GetValues(typeof(__Enum)).Length];
+			kennung = new FeldNameDSKO(__Enum.KENNUNG, "KE");
+			bbnrAbsender = new FeldNameDSKO(__Enum.BBNR_ABSENDER, "BBNRAB");
+			// The hyphenated text differs from the constant name in its letter order and is kept that way.
+			bbnrEmpfaenger = new FeldNameDSKO(__Enum.BBNR_EMPFAENGER, "BBNR-EMFPAENGER", "BBNREP");
+			versionsNr = new FeldNameDSKO(__Enum.VERSIONS_NR, "VERNR");
+			datumErstellung = new FeldNameDSKO(__Enum.DATUM_ERSTELLUNG, "ED");
+			fehlerKennz = new FeldNameDSKO(__Enum.FEHLER_KENNZ, "FEKZ");
+			fehlerAnzahl = new FeldNameDSKO(__Enum.FEHLER_ANZAHL, "FEAN");
+			bbnrErsteller = new FeldNameDSKO(__Enum.BBNR_ERSTELLER, "BBNRER");
+			produktIdentifier = new FeldNameDSKO(__Enum.PRODUKT_IDENTIFIER, "PROD-ID");
+			modifikationsIdentifier = new FeldNameDSKO(__Enum.MODIFIKATIONS_IDENTIFIER, "MOD-ID");
+			name1Absender = new FeldNameDSKO(__Enum.NAME1_ABSENDER, "NAME1");
+			name2Absender = new FeldNameDSKO(__Enum.NAME2_ABSENDER, "NAME2");
+			name3Absender = new FeldNameDSKO(__Enum.NAME3_ABSENDER, "NAME3");
+			plzBetrieb = new FeldNameDSKO(__Enum.PLZ_BETRIEB, "PLZ");
+			ortBetrieb = new FeldNameDSKO(__Enum.ORT_BETRIEB, "ORT");
+			strasseBetrieb = new FeldNameDSKO(__Enum.STRASSE_BETRIEB, "STR");
+			hausNrBetrieb = new FeldNameDSKO(__Enum.HAUS_NR_BETRIEB, "NR");
+			anredeAnsprechpartner = new FeldNameDSKO(__Enum.ANREDE_ANSPRECHPARTNER, "ANR-AP");
+			nameAnsprechpartner = new FeldNameDSKO(__Enum.NAME_ANSPRECHPARTNER, "NAME-AP");
+			telefonAnsprechpartner = new FeldNameDSKO(__Enum.TELEFON_ANSPRECHPARTNER, "TEL-AP");
+			faxAnsprechpartner = new FeldNameDSKO(__Enum.FAX_ANSPRECHPARTNER, "FAX-AP");
+			emailEmpfaengerProtokolle = new FeldNameDSKO(__Enum.EMAIL_EMPFAENGER_PROTOKOLLE, "EMAIL-AP");
+			reserve = new FeldNameDSKO(__Enum.RESERVE, "RESERVE");
 		}
 
 		public string getName()
@@ -131,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Matches the underscore form given as enumName: "PLZ_BETRIEB" yields plzBetrieb, while
+		/// Matches the underscore form used in __Enum: "PLZ_BETRIEB" yields plzBetrieb, while
 		/// "PLZ-BETRIEB" or "PLZ" fail with IllegalArgumentException, and null raises
 		/// NullPointerException, as java.lang.Enum.valueOf specifies.
 		/// </summary>
@@ -141,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Each property name equals the enumName its constant was created with, so property names,
+		/// Each property is named like the __Enum member its constant is created from, so property names,
 		/// valueOf input and __Enum members all use one spelling.
 		/// </summary>
 		public static FeldNameDSKO KENNUNG => kennung;
@@ -170,7 +175,9 @@
 
 		/// <summary>
 		/// Members are numbered implicitly from 0, so, for example, __Enum.PLZ_BETRIEB is 13, the
-		/// ordinal of PLZ_BETRIEB, and RESERVE is 22.
+		/// ordinal of PLZ_BETRIEB, and RESERVE is 22. The constants take their names and ordinals
+		/// from here, so renaming or moving a member changes name(), ordinal(), the input valueOf()
+		/// accepts and the order of values().
 		/// </summary>
 		[Serializable]
 		public enum __Enum
